The ball's up, down and right moves run at a speed that depends on the device. The per-frame step works out to the same number of units on every screen, while the distance grows with screen width, so a wide screen needs more frames for the same move. The move also takes twice as long when the frame rate halves. Each move should last about the same real time on any screen and at any frame rate, matching today's pace at 1080 pixels wide and 60 frames per second. Distances, final positions, completion events and the ball's removal afterwards should stay as they are.

The step used by moveAnimation is distance divided by moveSpeed. In Awake both quantities are multiples of Screen.width: moveSpeed is 0.0078125 times the width times 0.3, and the up distance is 0.46875 times the width. The width cancels in the division, so the step for an up move is 200 units whatever the screen is, about 133.3 for down and 80 for right. The comment above vel already says as much.

The distance to cover does not cancel, though. It keeps growing with the width while the step stays put, so the number of frames a move needs is proportional to the width. Dividing distance by vel gives moveSpeed back, which means the field named as a speed really acts as a duration counted in frames: 2.53125 frames at 1080 pixels, and twice that at 2160.

The second half of the problem is that the unit is frames at all. Each loop takes one step and then yields null, and nothing in the step refers to elapsed time. A device drawing 30 frames per second spends twice as long on the same move as one drawing 60, and a 120 frames per second display halves it. Since onMoveUp, onMoveDown and onMoveRight fire only once the target is reached, whatever listens to them is probably paced by the device too.

Take an up move from y = 0 on a 1080-wide screen at 60 frames per second. The distance is 506.25 and the present loop puts the ball at 200, 400 and 506.25, then raises the event on the fourth pass, about 0.05 seconds after the start. On a 2160-wide screen the distance is 1012.5 and the step is still 200, so the ball goes through 200, 400, 600, 800, 1000 and 1012.5 and finishes on the seventh pass, about 0.1 seconds in. The picture is the same in proportion, but the move takes twice as long.

The direct cure is to state the duration in seconds and derive the position from elapsed time. I pick the duration so that the 1080-wide, 60 frames per second case is untouched: 2.53125 frames divided by 60 is 0.0421875 seconds. All three directions already share the same frame count, because distance divided by vel is moveSpeed in each case, so one constant, moveTime, serves up, down and right alike.

With that, the 1080 example gives elapsed times of about 0.0167, 0.0333 and 0.05 seconds. Those are fractions of roughly 0.395 and 0.790 and then a value above one, which Vector2.Lerp clamps, so the positions are about 200, 400 and 506.25 as before, with the event on the fourth pass. At 2160 the same fractions give about 400, 800 and 1012.5, and again the event comes on the fourth pass. At 1080 and 30 frames per second the ball reaches about 400, then 506.25, and finishes on the third pass, about 0.067 seconds in instead of 0.1.

Some variation remains, because a move can only end on a frame boundary. The total is the duration rounded up to whole frames, which is 0.05 seconds at both 60 and 120 frames per second and a little more at 30. That is inherent in frame-based drawing, and it is a bounded rounding effect instead of a proportional error that grows with the width.

One smaller alternative is to multiply the present step by the frame time and a width factor. It would work, but it keeps a variable called moveSpeed that is not a speed and a division whose result needs a comment to be understood. Another is to use moveSpeed directly as the per-frame step, which the name suggests. That would be 2.53125 units per frame at 1080 and 200 frames for an up move, a drastic slowdown that nobody looking at the present game would expect, and it would still count frames.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present loops advance on every frame regardless of the time scale, so a move started while the game is paused or slowed still completes. Using the scaled value would freeze such a move at a time scale of zero and hold back its completion event. The unscaled clock keeps that property.

The three branches hold the same loop with a different axis and sign, and every one of them needs the same correction. Writing the elapsed-time logic three times invites the copies to drift, so I let the first switch decide only the target, as a Vector2 that starts at the origin position, and run a single loop towards it. The axis that does not move stays at its origin value because target inherits it, which matches what the present branches write.

After the loop the position is assigned to target outright, just as the present else branches snap to it, so interpolation rounding cannot leave the ball a hair off. A second switch then raises the event that belongs to the direction. Listeners for up and down still run before Destroy is called, and a right move still leaves the object alive. The null checks on the events stay as they are.

The loop's exit depends on elapsed time, no longer on reading anchoredPosition back. For a single move that makes no difference, since the coroutine has just written that value itself. Starting two moves at once remains a questionable thing to do, as both would write the whole position; I leave that alone, because it is about sequencing and not about pace.

A long hitch deserves a thought. If one frame takes longer than moveTime, the clamped fraction puts the ball straight on its target, and the event follows on the next pass. The loop body always runs at least once and yields, because elapsed starts at zero and moveTime is positive, so the event never fires synchronously inside the call that starts the move. The present loops also yield before finishing for any positive distance, so that guarantee holds.

A play mode test should start a move on objects sized for two different widths and check that both finish in the same number of frames at a fixed frame time, then compare 30 and 60 frames per second within one frame of tolerance. It should also pin the final position to origin plus or minus the distance, one event per move, destruction after up and down only, and completion at a time scale of zero. The comments in Awake and at the top that describe moveSpeed and the stepping need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates a ball image sized from the screen width. breatheAnimation turns on the Animator's
  * Breathe flag, while moveUp, moveDown and moveRight clear it and start a coroutine. That
- * coroutine steps the ball a fixed screen-relative distance and then raises the matching event.
+ * coroutine moves the ball a fixed screen-relative distance in a fixed time, whatever the screen
+ * width or frame rate, and then raises the matching event.
  * After an up or down move the ball's GameObject is destroyed; after a right move it stays.
  */
 using System.Collections;
@@ -16,7 +17,9 @@
     Image img;
     RectTransform rec;
 
-    float moveSpeed = 5f;
+    // Seconds one move lasts, in every direction and on every screen. It equals 2.53125 frames
+    // at 60 frames per second.
+    const float moveTime = 0.0421875f;
 
     public int Type { get; set; }
 
@@ -52,10 +55,8 @@
         bAnimator = this.GetComponent<Animator>();
 
         // All sizes are fractions of Screen.width. On a 1080-pixel-wide screen the ball is 168.75,
-        // moveSpeed is 2.53125, and the up, down and right distances are 506.25, 337.5 and 202.5.
+        // and the up, down and right distances are 506.25, 337.5 and 202.5.
         size = 0.15625f * Screen.width;
-
-        moveSpeed = 0.0078125f * Screen.width * 0.3f;
 
         upDistance = 0.46875f * Screen.width;
         downDistance =0.3125f * Screen.width;
@@ -97,89 +98,59 @@
 
     IEnumerator moveAnimation(float distance,string direction)
     {
-        bool finish = false;
         Vector2 originPos = rec.anchoredPosition;
-
-        float pos_X = originPos.x;
-        float pos_Y = originPos.y;
-
-        // Because distance and moveSpeed both scale with Screen.width, vel does not: it is 200 per
-        // frame up, about 133.3 down and 80 right. Up therefore moves 200, 400, then 506.25 over
-        // three frames and finishes on the fourth.
-        float vel = distance / moveSpeed;
-        float target = 0f;
+        // Only the axis that moves is changed below, the other keeps its origin value.
+        Vector2 target = originPos;
 
         switch(direction)
         {
             case "up":
-                target = originPos.y + distance;
-                while(!finish)
-                {
-                    // The check reads the live anchoredPosition while the step advances the pos_Y
-                    // copy. Once the target is reached, the position is snapped exactly onto it
-                    // and the event fires.
-                    if(rec.anchoredPosition.y < target)
-                    {
-                        pos_Y = Mathf.MoveTowards(pos_Y, target,vel);
-                        rec.anchoredPosition = new Vector2(originPos.x, pos_Y);
-                    }
-                    else
-                    {
-                        rec.anchoredPosition = new Vector2(originPos.x, target);
-                        finish = true;
-                        // Listeners run before Destroy is called, while the ball still exists.
-                        if(onMoveUp != null)
-                        {
-                            onMoveUp();
-                        }
-
-                        Destroy(this.gameObject);
-                    }
-                    yield return null;
-                }
+                target.y += distance;
                 break;
             case "down":
-                target = originPos.y - distance;
-                while (!finish)
-                {
-                    if (rec.anchoredPosition.y > target)
-                    {
-                        pos_Y = Mathf.MoveTowards(pos_Y, target, vel);
-                        rec.anchoredPosition = new Vector2(originPos.x, pos_Y);
-                    }
-                    else
-                    {
-                        rec.anchoredPosition = new Vector2(originPos.x, target);
-                        finish = true;
-                        if(onMoveDown != null)
-                        {
-                            onMoveDown();
-                        }
-
-                        Destroy(this.gameObject);
-                    }
-                    yield return null;
-                }
+                target.y -= distance;
                 break;
             case "right":
-                target = originPos.x + distance;
-                while (!finish)
+                target.x += distance;
+                break;
+        }
+
+        // The position follows elapsed time, not a count of frames. Unscaled time keeps the ball
+        // moving when the time scale is zero. Lerp clamps, so a long frame cannot overshoot.
+        float elapsed = 0f;
+        while (elapsed < moveTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            rec.anchoredPosition = Vector2.Lerp(originPos, target, elapsed / moveTime);
+            yield return null;
+        }
+
+        // Snap exactly onto the target before the event fires.
+        rec.anchoredPosition = target;
+
+        // Listeners run before Destroy is called, while the ball still exists.
+        switch (direction)
+        {
+            case "up":
+                if(onMoveUp != null)
                 {
-                    if (rec.anchoredPosition.x < target)
-                    {
-                        pos_X = Mathf.MoveTowards(pos_X, target, vel);
-                        rec.anchoredPosition = new Vector2(pos_X, originPos.y);
-                    }
-                    else
-                    {
-                        rec.anchoredPosition = new Vector2(target, originPos.y);
-                        finish = true;
-                        if(onMoveRight != null)
-                        {
-                            onMoveRight();
-                        }
-                    }
-                    yield return null;
+                    onMoveUp();
+                }
+
+                Destroy(this.gameObject);
+                break;
+            case "down":
+                if(onMoveDown != null)
+                {
+                    onMoveDown();
+                }
+
+                Destroy(this.gameObject);
+                break;
+            case "right":
+                if(onMoveRight != null)
+                {
+                    onMoveRight();
                 }
                 break;
         }
